Running `BuildingData.SetState` more than once on the same building inflates its `max_health`. Each call adds the building level's health to a total that may already include it, so a repeated call counts the level twice, and a call after a level change keeps the old level's health as well as the new. `max_damage` does not have this problem. We want `max_health` to be the building's own health plus the health of its current level, however often the state is refreshed. A first call after loading must give the same result as today.

`SetState` finds the building-level cache entry that matches `building_index` and `level`, then derives two maxima from it. `max_damage` is computed from the entry's damage, `damage` and `default_damage`, none of which the method writes, so it can be recomputed at any time. `max_health` is different, because it is set to the entry's `max_health` plus `max_health` itself. The output of one call is therefore an input of the next.

The cause is that one auto-property holds two meanings. Before the call, `max_health` is the value that the payload supplied. After the call it is that value plus the level's share, and nothing records which of the two states the object is in. The summary on `SetState` even says that the result depends on what `max_health` held before the call, which describes the defect accurately but leaves every caller to work around it.

Take a building that arrives with `max_health` 20 and whose level entry has `max_health` 100. The first `SetState` gives 120, which is right. A second call with nothing changed gives 220 under the present lines. If the building instead moves to a level whose entry has 150 and `SetState` runs again, the present result is 270, which contains both levels, where 170 is correct. `max_damage` has no such drift: with entry damage 40, `damage` 5 and `default_damage` 10 it is 55 on every call.

Other code looks buildings up in a list through `ElhazData`, so these objects probably live longer than one response, and refreshing one in place is a natural thing to do. Whether some screen already calls `SetState` twice on one object still has to be checked, but the method should not depend on being called exactly once.

I want to store the two parts separately. `received_max_health` holds the value last assigned to the property, and `level_max_health` holds what the cache entry contributes. The getter of `max_health` returns their sum, and `SetState` only overwrites `level_max_health`. With the example above, the first call gives 20 + 100 = 120, the second call gives 120 again, and the level change gives 20 + 150 = 170. The level's share is replaced each time instead of being accumulated.

The simplest alternative is a flag that makes `SetState` return early once it has run. That stops the doubling, but it also freezes both maxima at the old level, so it breaks the refresh that makes a second call useful. Another option is to subtract the previous share from `max_health` before adding the new one. That works until someone assigns `max_health` between two calls, because the share being subtracted is then no longer part of the value. Following the pattern of `default_damage` with a new payload member would need the server to send it, and this problem does not justify a protocol change.

The setter needs some care. It stores the assigned value in `received_max_health` and resets `level_max_health` to 0, so reading the property straight after an assignment returns exactly what was assigned, as an auto-property does. It also covers an object that is filled from a payload a second time: if a building at 120 receives 20 again, it reads 20, and the next `SetState` returns it to 120. If the setter kept the old share, the property would read 120 immediately after 20 was assigned, which would surprise any caller.

One consequence is that code which reads `max_health` after `SetState` and assigns that total to a building, whether the same one or another, turns the total into the received value. A later `SetState` then adds the level's share on top. The present lines do the same, so nothing gets worse, and the property cannot tell a total from a received value. I accept that limit, and the comment on the property says that an assigned value is taken to be without the level's share.

The property keeps its name, its type, its public getter and setter and its `DataMember` name, so the payload format does not move. The two new fields are private and carry no `DataMember` attribute, so they should stay out of whatever the serializer writes, although that depends on its settings and is worth a quick check. A missing cache entry still throws on the `max_damage` line, before `level_max_health` is touched, and I leave that requirement alone. The comments need to follow, because the `SetState` summary would otherwise describe a dependency that no longer exists.

A test should put two levels of one building in the cache, with health 100 and 150, and assign 20 to `max_health`. It should expect 120 after one call, 120 after a second, and 170 once `level` points at the other entry and `SetState` runs again. It should also assign 20 after a call and expect to read 20, then 170 after another `SetState` at that level. Checking `max_damage` alongside confirms that its formula is unaffected.

@@ -4,8 +4,9 @@
  * buildings, scores, users, talks and operations. A few types add lookups over their own lists:
  * BattlePvpCheck finds a character by side and slot, and BuildingList and ScoreList find an entry
  * by enum value. BuildingData.SetState reads the building-level cache, so it must run after
- * building_index, level and the damage fields hold their values. A CompleteData can be copied from
- * another instance, and the copy takes number from the achievement cache.
+ * building_index, level and the damage fields hold their values, and it can run again whenever one
+ * of them changes. A CompleteData can be copied from another instance, and the copy takes number
+ * from the achievement cache.
  */
 using System;
 using System.Runtime.Serialization;
@@ -382,8 +383,9 @@
 	}
 
 	/// <summary>
-	/// Holds one building's values as received. SetState later rewrites max_damage and max_health
-	/// from the building-level cache.
+	/// Holds one building's values as received. SetState later rewrites max_damage and adds the
+	/// level's health to max_health, both from the building-level cache. The received health and
+	/// the level's share are stored apart, so repeated calls do not add up.
 	/// </summary>
 	public class BuildingData : Result
 	{
@@ -543,8 +545,34 @@
 		[DataMember (Name = "max_damage")]
 		public int max_damage { get; set; }
 
+		/// <summary>
+		/// The value last assigned to max_health, without the share that SetState takes from the
+		/// building-level cache.
+		/// </summary>
+		private int received_max_health;
+
+		/// <summary>
+		/// The building level's share of max_health. It is 0 until SetState runs, and again after
+		/// each assignment to max_health.
+		/// </summary>
+		private int level_max_health;
+
+		/// <summary>
+		/// Reads as the received health plus the level's share. An assigned value is taken to be
+		/// without the level's share, so it reads back unchanged until the next SetState.
+		/// </summary>
 		[DataMember (Name = "max_health")]
-		public int max_health { get; set; }
+		public int max_health {
+			get {
+				return received_max_health + level_max_health;
+			}
+			set {
+				received_max_health = value;
+				// A share left over from an earlier SetState would otherwise be added to the
+				// newly assigned value.
+				level_max_health = 0;
+			}
+		}
 
 		[DataMember (Name = "extend")]
 		public bool extend { get; set; }
@@ -553,16 +581,20 @@
         /// Finds the building-level cache entry whose building_index and level both equal this
         /// building's. It then sets max_damage to that entry's damage plus damage plus
         /// default_damage; for example, entry damage 40, damage 5 and default_damage 10 give 55.
-        /// max_health becomes the entry's max_health added to the current value, so the result
-        /// depends on what max_health held before the call. The cache must contain a matching
-        /// entry, because the found value is used without a null check.
+        /// max_health becomes the entry's max_health plus the value last assigned to max_health;
+        /// for example, an assigned 20 and an entry max_health of 100 give 120. Another call
+        /// replaces the entry's share instead of adding to it, so it gives 120 again, and after a
+        /// change of level only the new level counts. The cache must contain a matching entry,
+        /// because the found value is used without a null check.
         /// </summary>
         public void SetState()
         {
             // Equals on the int pairs compares values, so it behaves the same as ==.
             BuildingLevelData buildingLevelData = Cache.BuildingLevel.data.Find(delegate (BuildingLevelData data) { return data.building_index.Equals(building_index) && data.level.Equals(level); });
             max_damage = buildingLevelData.damage + damage + default_damage;
-            max_health = buildingLevelData.max_health + max_health;
+            // Sets only the level's share. Assigning max_health here would store the total as the
+            // received value, and the next call would count the level twice.
+            level_max_health = buildingLevelData.max_health;
         }
 	}
 
